Validating a contract always takes its subjects along: the requirements for the subject records are attached and the subject checks run, even when a caller has only changed something on the contract itself. There is no way to ask for less. Callers should be able to switch the subject part off for a single contract for a limited stretch of work, nest such stretches safely, and ask whether it is off at the moment. The contract's own checks must still run and report their errors. Without such a request validation behaves as it does today, and a deserialized contract starts with full checks.

Validation of a JurContract has two parts that belong together. GetRequiredAttributes starts from the base attributes and, when the request is a ValidationContext, appends the requirements for a select-all query over the IDES.CONTRACT_SUBJECT definition to the ContractSubjects entry. Validate runs the base checks and then hands the same result to SubjectValidation.Validate, so subject errors land beside the contract's own errors. The only condition anywhere in this is the type of the request.

That means a caller who has touched nothing but the contract itself pays for the subjects as well. It probably costs extra loading, since the appended requirements describe what has to be available before the check. It also ties the outcome to the subjects: an error that sits in a subject record turns up in the result for a change that has nothing to do with it. The code offers no way to say that only the contract is meant.

The option has to govern both methods. If I only skip the call in Validate, the requirements are still attached and the work of preparing them is wasted. If I only skip the attachment, SubjectValidation.Validate runs over data that nobody has asked for in advance, and it then probably either loads piecemeal or fails. So both places ask the same question, AreSubjectChecksSuspended, and give the same answer for as long as the suspension stays open.

The simplest form would be a settable boolean on the contract. I decide against it, because a caller who sets it and then leaves through an exception leaves the contract without subject checks for the rest of its life in memory, and nothing would show it. Since the wish is for a limited stretch of work, SuspendSubjectChecks returns an IDisposable, and a using block brings the checks back on every way out.

Another route would be to put the choice on the ValidationContext, which both methods already receive in one form or another. That type belongs to the validation code and serves other objects too, and a switch about contract subjects has no business there. A static switch on the class would be worse, because it would silence the checks for every contract at once. Keeping the state on the instance limits the effect to the one contract the caller names.

Inside the contract I keep a counter, not a flag. Suppose a routine suspends the checks and calls a helper that does the same. With a flag, the helper's Dispose would switch the checks back on while the outer routine still relies on them being off. With subjectCheckSuspensions the value goes from 0 to 1 to 2, falls to 1 when the helper ends and to 0 when the outer block ends, and the checks count as suspended whenever it is above 0.

The counter needs protection against a handle that is disposed twice, which IDisposable expects to be harmless. Without it a second Dispose would take the counter to -1, and the next suspension would bring it only to 0, so that it would have no effect. The private SubjectCheckSuspension therefore forgets its contract after the first Dispose and returns at once on any later call. The null comparison goes through a cast to object, so it is a plain reference test whatever operators the entity types may define.

Take a contract whose own fields are in order and whose subjects would yield one error. Today a ValidationContext request attaches the subject requirements, Validate calls SubjectValidation.Validate, and the result carries that one error. Under the new lines and without a suspension the counter is 0, the added condition holds, and the same calls happen in the same order with the same result. Inside a using block the counter is 1, nothing is attached to the ContractSubjects entry by this class, and the result is exactly what base.Validate returned, so the subject error is absent.

Now let the same contract also break one of its own rules. Today the result holds the base error and the subject error. Inside the suspension it holds the base error alone. That is the line I want to keep sharp: the option narrows validation to the contract, it does not turn validation off. The base call stays first and unconditional in Validate, and the base attributes are still fetched unconditionally in GetRequiredAttributes.

Timing is the point callers can get wrong. The suspension counts at the moment each method runs, not at the moment the contract is changed. If validation happens later, for instance when a session saves its objects, a using block that has already ended has no effect and the full checks run. That errs on the strict side, which is the right side. A block that opens or closes between the two methods would make them disagree, so the comment on SuspendSubjectChecks says to keep it open for the whole validation. Whether the framework ever asks one instance for the attributes of several contracts still has to be checked, since then one contract's suspension would affect how others are prepared.

Serialization needs a decision because the class is marked Serializable and has its own deserialization constructor. A suspension belongs to a block of running code, and its handle does not travel with the contract. If the counter were restored as 1, no one would be left to bring it back to 0. I mark the field NonSerialized, and the constructor passes info and context to the base without reading a counter, so a restored contract begins at 0. The comment on that constructor says so.

For existing callers nothing changes shape. The contract subject and the subject history both obtain a JurContract by casting a column value, and that cast is indifferent to two additional methods. No column is introduced and no signature is altered, so what is stored stays as it is. The new state is an ordinary private integer that no column refers to.

I do not try to make the counter safe for several threads. It is a plain increment and decrement on one object, and a contract being edited and validated is probably used by one thread at a time anyway. Locking would suggest a guarantee that the rest of an entity probably does not give.

A test should pin down the default first: with no suspension a subject error is reported and the subject requirements are attached for a ValidationContext request. Within a suspension the subject error must be missing while a base error remains, and after the block the subject error must be back, also when the block is left through an exception. Two nested suspensions should keep the checks off until the outer one ends, and a handle disposed twice should leave a following suspension fully effective. A second contract validated during the first one's suspension should still get its subject checks, and a contract serialized while suspended should come back with AreSubjectChecksSuspended returning false.

@@ -5,6 +5,8 @@
  * contract attaches the requirements of its subject records to the ContractSubjects column.
  * Validate then runs the base checks and passes the same result on to the subject validation, so
  * both sets of errors end up in one result.
+ * A caller that works on the contract alone can open a suspension with SuspendSubjectChecks. While
+ * it is open, no subject requirements are attached and only the base checks run for that contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -31,6 +33,13 @@
 	[Serializable]
 	public partial class JurContract : PersistentObject
 	{
+		/// <summary>
+		/// Number of open suspensions of the subject checks. Zero means that the checks run.
+		/// This is a counter and not a flag, so that the end of an inner suspension does not
+		/// switch the checks back on while an outer one is still open.
+		/// </summary>
+		[NonSerialized]
+		private int subjectCheckSuspensions;
 		
 		/// <summary>
 		/// JurContract constructor.
@@ -59,7 +68,9 @@
 		}
 
 		/// <summary>
-		/// Deserialization constructor.
+		/// Deserialization constructor. An open suspension of the subject checks belongs to the
+		/// code that opened it and is not carried over, so a restored contract starts with full
+		/// checks.
 		/// </summary>
 		protected JurContract(SerializationInfo info, StreamingContext context) : 
 				base(info, context)
@@ -149,6 +160,31 @@
 			return ((EntityList)(ModelHolder.GetColumnValue(Accessor.GetRecord(this), "ContractSubjects")));
 		}
 
+		/// <summary>
+		/// Suspends the subject checks of this contract until the returned object is disposed.
+		/// The contract's own checks still run and report their errors.
+		/// </summary>
+		/// <remarks>
+		/// The suspension counts at the moment of validation, not at the moment of the change.
+		/// Keep it open for the whole validation, preferably with a using block: if it has ended
+		/// before the contract is validated, the full checks run. Suspensions can be nested; the
+		/// checks come back when the last one ends. Other contracts are not affected.
+		/// </remarks>
+		/// <returns>The object that ends the suspension when it is disposed.</returns>
+		public IDisposable SuspendSubjectChecks()
+		{
+			return new SubjectCheckSuspension(this);
+		}
+
+		/// <summary>
+		/// Tells whether the subject checks of this contract are suspended at the moment.
+		/// </summary>
+		/// <returns>true while at least one suspension is open; otherwise false.</returns>
+		public bool AreSubjectChecksSuspended()
+		{
+			return subjectCheckSuspensions > 0;
+		}
+
 		protected override void InitializeDefaults()
 		{
 			// Base defaults are applied first, so the two writes below take precedence over
@@ -161,9 +197,11 @@
 		public override AttributeSet GetRequiredAttributes(AttributeRequest request)
 		{
 			AttributeSet attributes = base.GetRequiredAttributes(request);
-			if (((object)request is ValidationContext))
-			{
-				// Only a ValidationContext request gets this step. The requirements computed for a
+			if (((object)request is ValidationContext) && !AreSubjectChecksSuspended())
+			{
+				// Only a ValidationContext request gets this step, and only while the subject checks
+				// are not suspended: Validate skips them under the same condition, so the
+				// requirements would be prepared for nothing. The requirements computed for a
 				// select-all query over the IDES.CONTRACT_SUBJECT definition are appended to the
 				// ContractSubjects entry, which is the column Validate later checks.
 				RequirementLists.Append(Core.Holders.AttributeSets.GetEntry(attributes, contractSubjectsColumn), RequirementQueries.GetRequired(((QueryResult)(DefinitionQueries.SelectAll(BufferHolder.GetDefinition("IDES.CONTRACT_SUBJECT")))), request));
@@ -174,10 +212,49 @@
 		protected override ValidationResult Validate(ValidationContext context)
 		{
 			ValidationResult result = base.Validate(context);
-			// Subject checks add into the result returned by the base call, so the base call must
-			// stay first to provide the result passed in here.
-			SubjectValidation.Validate(this, context, contractSubjectsColumn, result);
+			if (!AreSubjectChecksSuspended())
+			{
+				// Subject checks add into the result returned by the base call, so the base call
+				// must stay first to provide the result passed in here. The condition has to match
+				// the one in GetRequiredAttributes, which attaches what these checks need.
+				SubjectValidation.Validate(this, context, contractSubjectsColumn, result);
+			}
 			return result;
+		}
+
+		/// <summary>
+		/// One open suspension of the subject checks of a contract.
+		/// </summary>
+		private sealed class SubjectCheckSuspension : IDisposable
+		{
+			/// <summary>
+			/// The suspended contract, or null once this suspension has ended.
+			/// </summary>
+			private JurContract contract;
+
+			/// <summary>
+			/// Opens a suspension on the given contract.
+			/// </summary>
+			/// <param name="contract">The contract whose subject checks are suspended.</param>
+			internal SubjectCheckSuspension(JurContract contract)
+			{
+				this.contract = contract;
+				contract.subjectCheckSuspensions++;
+			}
+
+			/// <summary>
+			/// Ends the suspension. Further calls do nothing.
+			/// </summary>
+			public void Dispose()
+			{
+				if (((object)contract == null))
+				{
+					// Counting down twice would end a suspension that someone else still holds.
+					return;
+				}
+				contract.subjectCheckSuspensions--;
+				contract = null;
+			}
 		}
 	}
 }
